The function icon tooltip converter says it falls back to an empty tooltip, but that only holds when a name parses and then matches no case. A null value throws a NullReferenceException, and a string that names no icon type throws an ArgumentException. This includes an unset binding value during template setup, a misspelt name, or an icon type a newer toolbar sends. In a binding converter that surfaces as binding errors or an exception while the toolbar renders. Any value that cannot be read as an icon type should give an empty tooltip, while every valid value keeps its text.

Convert starts with an empty result, which the comments present as the fallback for anything unlisted. The switch expression, though, is a direct cast of Enum.Parse over value.ToString() with ignoreCase set to true. The comment above that line already admits the gap. A name the enum does not define throws ArgumentException. A null value throws before parsing even starts, because ToString is called on it. So the header's promise of an empty string covers only parsed values that no case handles. It does not cover values that fail to parse at all.

For a tooltip converter that matters. WPF calls Convert whenever the source changes. A null can show up while a data context is still being set, and DependencyProperty.UnsetValue can arrive while a template is still being applied. Its ToString text is not an enum name, so Parse throws on it. A caller that binds a string and gets the name slightly wrong, or that sends a member this build does not know, also hits the exception. A missing tooltip is a much milder failure than an exception during layout.

I want one place that turns the bound value into an icon type and can say no without throwing. That place is a small private static helper with the usual bool-and-out shape. When the value is already the enum, it unboxes it and skips the round trip through ToString. When the value is anything else, it calls Enum.TryParse on the value's text with ignoreCase true, so "record" still matches RECORD as it does today. When the value is null, it returns false at once. Convert calls the helper and returns the empty result early when it fails. Otherwise it switches on the resolved value, and every case stays exactly as it is.

Wrapping the existing Parse call in a try/catch for ArgumentException would also work. I would still need a separate null check, and using exceptions for control flow on a path that runs on every binding update is wasteful. TryParse does the same parsing as Parse, including case-insensitive matching, surrounding whitespace and numeric strings, but reports failure through its return value. So it changes which inputs throw and nothing about which inputs succeed. The generic TryParse overload needs .NET 4 or later, which a WPF project of this kind probably targets already. That is worth confirming in the project settings.

I am deliberately not adding an Enum.IsDefined filter. Today a numeric string such as "0" parses to the member with that value and shows its tooltip. An undefined number parses to a value no case matches and so already yields an empty string. Rejecting numbers would change results for inputs that work now. Leaving them alone keeps every successful path as it is.

Two examples make the difference concrete. Passing the string "record" gives Resources.Record under the present lines and under the new ones. Passing "Recording" or null throws under the present lines, ArgumentException for the first and NullReferenceException for the second. Under the new lines both return "". An enum value such as CLOSE_PAUSE_ON still comes back as Resources.Resume, and an unknown but parseable member still falls through the switch to "".

The comments have to follow the behaviour. The comment above the switch describes the throwing cases, so it goes away with the Parse call. The header sentence about the empty fallback needs to include values that name no icon type. The summary on Convert claims both kinds of input go through ToString before parsing. That stops being true for enum values, so I will reword it. ConvertBack and its exception stay untouched.

A test should pin down that null, DependencyProperty.UnsetValue, an empty string and an unknown name each return an empty string without throwing. It should also check that a lowercase name, an upper-case name and a boxed enum value give the same resource as before. A numeric string of a defined member should still resolve to that member's text.

@@ -1,7 +1,8 @@
 /*
  * Turns a function icon type, bound as the enum or its name, into tooltip text from the project's
  * localized resource strings. Convert parses the value into the enum and picks one resource for
- * each case. It falls back to an empty string when no case matches. Several toggled states show
+ * each case. It falls back to an empty string when no case matches and when the value names no
+ * icon type at all, such as null or an unknown name. Several toggled states show
  * the action that leaves them, such as Stop, Resume or Mute. ConvertBack is not supported, so
  * bindings must be one-way.
  */
@@ -15,8 +16,8 @@
     public class VIFunctionToolTipConverter : IValueConverter
     {
         /// <summary>
-        /// Accepts either the enum value itself or a string naming it, because both go through
-        /// ToString before parsing.
+        /// Accepts either the enum value itself or a string naming it. A value that cannot be read
+        /// as an icon type yields an empty tooltip instead of an exception.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,10 +25,13 @@
             // tooltip instead of an exception.
             string result = "";
 
-            // Parsing ignores case, so "record" matches RECORD. A name the enum does not define
-            // throws ArgumentException, and a null value throws when ToString is called, before
-            // any parsing.
-            switch ((ICFunctionIconMode.FunctionIconType)Enum.Parse(typeof(ICFunctionIconMode.FunctionIconType), value.ToString(), true))
+            ICFunctionIconMode.FunctionIconType iconType;
+            if (!TryGetIconType(value, out iconType))
+            {
+                return result;
+            }
+
+            switch (iconType)
             {
                 // The plain and active custom-view states share the Snapshot text.
                 case ICFunctionIconMode.FunctionIconType.CUSTOM_VIEW:
@@ -160,6 +164,29 @@
         }
 
         /// <summary>
+        /// Resolves a bound value to an icon type without throwing. Enum values are taken as they
+        /// are; anything else is parsed from its text ignoring case, so "record" matches RECORD.
+        /// Null and text that names no icon type return false.
+        /// </summary>
+        private static bool TryGetIconType(object value, out ICFunctionIconMode.FunctionIconType iconType)
+        {
+            iconType = default(ICFunctionIconMode.FunctionIconType);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is ICFunctionIconMode.FunctionIconType)
+            {
+                iconType = (ICFunctionIconMode.FunctionIconType)value;
+                return true;
+            }
+
+            return Enum.TryParse(value.ToString(), true, out iconType);
+        }
+
+        /// <summary>
         /// Always throws, so the tooltip can only flow from source to target.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
